When a loyalty card is not found, the dialog writes "¡Tarjeta no encontrada!" and closes in the same step, so the cashier hardly has a chance to read it and one bad swipe ends the whole operation. Let a calling screen ask for several tries, with the dialog staying open and showing how many remain. Screens that ask for nothing must behave exactly as today.

On a miss the present branch sets ClienteID_Encontrado to -1, puts "¡Tarjeta no encontrada!" in lblMensaje and then assigns DialogResult.Cancel. In a modal form that assignment closes the window, so the text is written onto a dialog that is already going away. The cashier sees it vanish, much as if Cancelar had been pressed, and a misread stripe or a mistyped digit means starting again from the calling screen.

I could simply stop closing on a miss, but the header comment promises that no match closes with Cancel, and the cash screens depend on the outcome: one compares ClienteID_Encontrado with -1, another converts it straight to text as a mechanic code. Existing tests also drive this dialog, and some of them probably expect it to close after an unknown card. So the number of tries has to be the caller's choice. I make it an optional last constructor argument, pIntentos, with a default of 1, beside the connection and customer type that already configure the form. Calls with two arguments compile unchanged and keep the single try.

The branch then counts down intentosRestantes on each miss. While something is left, it reports the miss with the remaining count, empties the card box, gives it the focus and returns without touching DialogResult, so the dialog stays open. Emptying matters because the reader types into that box: leftover characters would run together with the next swipe. Restoring the focus matters because a mouse click on Aceptar would have moved it to the button. When nothing is left, the old message and the Cancel result follow as before.

Take an unknown card "99999". Under the present lines the id is -1 and the dialog closes with Cancel, and with the default of 1 that remains so, because the count drops to 0. With pIntentos at 3, the first miss drops it to 2, the label reads "¡Tarjeta no encontrada! Intentos restantes: 2" and the box is empty and waiting. If a known card follows, the dialog ends with OK and its id; if two more unknown ones follow, the third miss closes with Cancel and -1. A value of 0 or less acts like 1, since the countdown never leaves anything above zero. Accepting an empty box that matches nobody spends a try like any other miss, which keeps one rule. The count belongs to the instance, so a form shown again after using up its tries closes on its next miss; a caller wanting a fresh count builds a new form.

The header comment has to change too, since a miss no longer always closes the window. Tests should pin that the two-argument form still closes with Cancel and -1 on the first miss, that three tries survive two misses with the count shown and the box empty, that a match on a later try gives OK and the id, and that cancelling between tries leaves -1.

@@ -1,8 +1,10 @@
 /*
  * Looks up the loyalty customer for a swiped or typed card. The dialog starts with
  * ClienteID_Encontrado at -1, and Aceptar, or Enter in the card box, runs one query filtered by
- * the requested customer type. A match stores the id and closes with OK. No match keeps -1 and
- * closes with Cancel, so callers can rely on either the DialogResult or the id.
+ * the requested customer type. A match stores the id and closes with OK. A miss keeps -1; it
+ * closes with Cancel once the tries given to the constructor are used up (one by default), and
+ * until then the dialog stays open for another card. Callers can rely on either the
+ * DialogResult or the id.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,18 @@
         private Label lblMensaje;
         private Button cmdAceptar;
         private Button cmdCancelar;
+        private int intentosRestantes;
 
-        public frmDeslizarTarjetaLealtadCanje(PgSqlConnection pConnection, ClienteLealtad.TipoCliente_Lealtad pTipoCliente)
+        /// <summary>
+        /// pIntentos es la cantidad de tarjetas que se pueden probar antes de cerrar con Cancel. Con 1, o menos,
+        /// la primera tarjeta no encontrada cierra el dialogo.
+        /// </summary>
+        public frmDeslizarTarjetaLealtadCanje(PgSqlConnection pConnection, ClienteLealtad.TipoCliente_Lealtad pTipoCliente,
+            int pIntentos = 1)
         {
             psConnection = pConnection;
             tipoCliente = pTipoCliente;
+            intentosRestantes = pIntentos;
             ClienteID_Encontrado = -1;
             InitializeComponent();
         }
@@ -70,6 +79,16 @@
             if (id == null || id == DBNull.Value)
             {
                 ClienteID_Encontrado = -1;
+                intentosRestantes--;
+                if (intentosRestantes > 0)
+                {
+                    // The reader types into the box, so it is emptied and focused again; otherwise
+                    // the next swipe would be appended to the number that was not found.
+                    lblMensaje.Text = "¡Tarjeta no encontrada! Intentos restantes: " + intentosRestantes;
+                    txtNumeroTarjeta.Clear();
+                    txtNumeroTarjeta.Focus();
+                    return;
+                }
                 lblMensaje.Text = "¡Tarjeta no encontrada!";
                 DialogResult = DialogResult.Cancel;
                 return;
